When an arc shape's frame holds exactly two adjust values, they are only honoured if their column ids appear in one of three fixed orders. Any other pair, such as 329 before 327, is silently dropped and all three adjusts become zero, which distorts the arc. Both values should count in either order, and any adjust not supplied should take its usual default of 13000, 19400 or 7200.

The two-value case in Render tests the column ids of both entries together and accepts three combinations: 327 then 328, 327 then 329, and 328 then 329. There is no final else. Because adj1, adj2 and adj3 start at 0, a pair that matches none of those tests leaves the switch with all three still at 0. Zero is not a default for any of these slots; the accepted branches fill an absent one with 13000, 19400 or 7200. The zeros then probably reach the geometry as if the document had asked for them.

Take a list holding column 329 with 5000 followed by column 327 with 12000. Under the present lines no branch matches, so the result is 0, 0, 0 and both supplied values are lost. With the new lines the first entry sets adj3 to 5000, the second sets adj1 to 12000, and adj2 keeps 19400. A pair in an accepted order, such as 327 with 11000 and 328 with 18000, gives 11000, 18000, 7200 both before and after.

I could add three more branches for the reversed orders, but that doubles a block which is already repetitive, and a pair with one unrecognised id would still fall through to zeros. Each entry carries its own column id, so it is simpler to look at the two entries separately and let each one choose its slot. For that to work the slots need their defaults beforehand, so I start adj1, adj2 and adj3 at 13000, 19400 and 7200 instead of 0. An empty list is unaffected by those starting values, because the comment above the check says it leaves m_adjValues untouched.

Some odd pairs need a defined result. If one id is unknown, the other value is still applied and the remaining slots keep their defaults. If both are unknown, all three defaults stand. If the same id appears twice, the later entry wins, and the other two slots stay at their defaults. I convert a row only inside the branch that uses it, so an entry with an unrecognised column is still never converted and cannot start throwing. Three-value lists are taken by position, as the existing comment states, and I leave that alone because changing it could alter shapes whose ids are not the expected ones.

Tests should pin down the three accepted orders with unchanged results, the three reversed orders with the same results as their counterparts, and a pair with one unknown id. ShapeRenderer6 constructs an ArcShape4 and calls Render on it, and neither signature changes. The only difference a caller can notice is that pairs which used to collapse to zeros now draw with their own values and the defaults.

@@ -65,9 +65,10 @@
         System.Drawing.Drawing2D.GraphicsState g = base.Graphics.Save();
         base.Graphics.ApplySmoothing(System.Drawing.Drawing2D.SmoothingMode.AntiAlias, true);
 
-        int adj1 = 0;
-        int adj2 = 0;
-        int adj3 = 0;
+        // Start from the defaults, so a slot that no adjust value names is never left at zero.
+        int adj1 = 13000;
+        int adj2 = 19400;
+        int adj3 = 7200;
 
         // An empty list leaves m_adjValues untouched. With three values they are taken by
         // position, without checking their column ids.
@@ -80,26 +81,18 @@
                     adj2 = (int)System.Convert.ToInt32(((IndexPair2)base.DrawingObject.GetFrame().AdjustValues[1]).GetRow());
                     adj3 = (int)System.Convert.ToInt32(((IndexPair2)base.DrawingObject.GetFrame().AdjustValues[2]).GetRow());
                     break;
-                // With two values, the column-id pair decides which two slots are read, and the
-                // slot not present takes its default.
+                // With two values, each one goes to the slot named by its own column id, in
+                // whatever order they come. A slot that neither names keeps its default.
                 case 2:
-                    if (((IndexPair2)base.DrawingObject.GetFrame().AdjustValues[0]).GetColumn() == 327 && ((IndexPair2)base.DrawingObject.GetFrame().AdjustValues[1]).GetColumn() == 328)
+                    for (int i = 0; i < 2; i++)
                     {
-			            adj1 = (int)System.Convert.ToInt32(((IndexPair2)base.DrawingObject.GetFrame().AdjustValues[0]).GetRow());
-			            adj2 = (int)System.Convert.ToInt32(((IndexPair2)base.DrawingObject.GetFrame().AdjustValues[1]).GetRow());
-			            adj3 = 7200;
-                    }
-                    else if (((IndexPair2)base.DrawingObject.GetFrame().AdjustValues[0]).GetColumn() == 327 && ((IndexPair2)base.DrawingObject.GetFrame().AdjustValues[1]).GetColumn() == 329)
-                    {
-                        adj1 = (int)System.Convert.ToInt32(((IndexPair2)base.DrawingObject.GetFrame().AdjustValues[0]).GetRow());
-                        adj2 = 19400;
-                        adj3 = (int)System.Convert.ToInt32(((IndexPair2)base.DrawingObject.GetFrame().AdjustValues[1]).GetRow());
-                    }
-                    else if (((IndexPair2)base.DrawingObject.GetFrame().AdjustValues[0]).GetColumn() == 328 && ((IndexPair2)base.DrawingObject.GetFrame().AdjustValues[1]).GetColumn() == 329)
-                    {
-                        adj1 = 13000;
-                        adj2 = (int)System.Convert.ToInt32(((IndexPair2)base.DrawingObject.GetFrame().AdjustValues[0]).GetRow());
-                        adj3 = (int)System.Convert.ToInt32(((IndexPair2)base.DrawingObject.GetFrame().AdjustValues[1]).GetRow());
+                        IndexPair2 adjustValue = (IndexPair2)base.DrawingObject.GetFrame().AdjustValues[i];
+                        if (adjustValue.GetColumn() == 327)
+                            adj1 = (int)System.Convert.ToInt32(adjustValue.GetRow());
+                        else if (adjustValue.GetColumn() == 328)
+                            adj2 = (int)System.Convert.ToInt32(adjustValue.GetRow());
+                        else if (adjustValue.GetColumn() == 329)
+                            adj3 = (int)System.Convert.ToInt32(adjustValue.GetRow());
                     }
                     break;
                 // A single value goes to adj1 for column 327, adj2 for 328, and adj3 for any other
